Trip search always goes as deep as it can. When no route links the two stations, Journeys tries one change and then falls back to two changes. A caller who wants only direct buses, or at most one change, cannot ask for that. Today such a caller has to filter the results afterwards, and the search still pays for gathering every two-change candidate. I want callers to be able to cap the number of route changes a trip may have. The existing call should keep returning exactly what it returns now, and a negative limit should be rejected.

Today Journeys(startStation, destinationStation, routesDataSet) runs in three tiers. It first asks GetRoutes for routes serving both stations, and any hit becomes a one-leg Traveller. If there is none, it walks every route through the start and every stop on it, keeping interchange stations it can ride to forward. For each such interchange it either records a two-leg trip, when a route reaches the destination from there, or gathers two-change candidates into destinationRoutesHashtable. Only if no two-leg trip turns up does it enumerate that table and append a third leg. The depth of that search is fixed in the code, and no caller can stop it early.

The gap is practical. A display of "direct buses only", or a planner that refuses two changes, has to call Journeys and discard Travellers with too many Travelogs. That works, but the expensive part has already been paid. The candidate gathering calls GetRoutes on every dead-end interchange, walks all stops of all its routes and calls Travel for each one. That happens even when the caller will throw every three-leg result away. It also forces the caller to know how the Travelogs map to changes.

I considered adding a flag such as "direct only". A count of permitted changes covers that case (0) and the middle case (1) with one parameter, and it maps one-to-one onto the tiers the method already has. I will add an overload Journeys(startStation, destinationStation, maxChanges, routesDataSet). The existing three-argument method becomes a one-line delegation with maxChanges 2, so every present caller gets identical results. That includes the example program and the tests expecting a three-leg trip. The parameter goes before routesDataSet because the file's query methods keep the DataSet last. Overload resolution stays unambiguous: (int, int, RoutesDataSet) and (int, int, int, RoutesDataSet) differ in arity, and (int, RoutesDataSet) is different again.

Inside the body the limit acts at three points. Right after GetRoutes finds no shared route, maxChanges 0 returns an empty array at once. No trip without a change exists there, and the interchange walk would only produce trips the caller forbade. The one-leg branch is untouched, so 0 still yields direct trips when they exist. Next, in the branch that gathers second-change candidates, maxChanges below 2 skips the gathering with a continue. The two-leg branch beside it is untouched, so with 1 the search still finds every one-change trip it finds today. This is also where the saving is, because the table is never filled. Last, the fallback enumeration is guarded by maxChanges >= 2 as well as journeys.Count == 0.

That last guard is strictly redundant once the table stays empty, since enumerating an empty Hashtable adds nothing. I still want it. It states the rule where the reader looks for it, next to the comment about when two-change trips are considered. It also keeps the result correct if someone later fills the table for another reason. When the guard is false, control goes to the existing else, which returns journeys.ToArray. That is either the found two-leg trips or an empty Traveller array, the same shape the other paths return.

Values above 2 are accepted and behave like 2. There is no deeper tier, so the doc comment says that 2 or more allows the three-leg fallback, and that this is the deepest search made. Refusing 3 would surprise a caller who just means "any number". Silently treating it as 2 is honest once documented.

Negative values are a caller error with no sensible meaning, so the overload throws ArgumentOutOfRangeException naming maxChanges, with the value and a short message. Returning an empty array would hide the mistake. System is already imported, so no new using is needed.

Consider a network where route 10 runs stations 1 to 3, route 20 runs 3 to 5, and route 30 runs 5 to 6, with 3 and 5 as interchanges. Journeys(1, 6) today gives one Traveller with legs 10:1-3, 20:3-5 and 30:5-6, and the delegating overload still gives exactly that. Journeys(1, 6, 1, ...) finds no route from 3 to 6, skips the candidate gathering and skips the fallback, so it returns an empty array. Journeys(1, 6, 0, ...) returns empty straight after the first GetRoutes. Journeys(3, 5, 0, ...) still returns the single one-leg trip on route 20, because that path never looks at the limit.

Several comments need touching. The Journeys summary gains a sentence saying the three-argument form allows two changes. The new overload gets its own summary. The class header mentions that a caller can cap the number of changes. The "Two-change trips are considered only when…" comment now also names the limit. A comment at the early return and one at the skipped gathering say why each exists.

Tests should pin down four things. Each maxChanges value, 0, 1 and 2, gives the expected trips on a network needing two changes. A value of 3 equals 2. A negative value throws ArgumentOutOfRangeException. And maxChanges 0 still returns the one-leg trip when both stations share a route.

@@ -4,7 +4,8 @@
  * DataSet's tables with DataTable.Select on RouteNo, StationNo and Point. A bus stop's Point
  * orders it along its route, and a route with IsDirection set is only ridden toward higher Points.
  * GetRoutes, Travel and Distance are the building blocks that Journeys combines into one-, two-
- * and three-leg Traveller results, and Carfare prices a distance by bus type.
+ * and three-leg Traveller results, optionally capped at a number of route changes, and Carfare
+ * prices a distance by bus type.
  */
 using System;
 using System.Collections;
@@ -274,10 +275,25 @@
 		/// per leg. A route serving both stations gives one-leg trips. Otherwise it tries one
 		/// change at an interchange station reached forward on a route from the start. Only when no
 		/// such trip exists does it fall back to two changes, drawn from the candidates gathered in
-		/// destinationRoutesHashtable.
+		/// destinationRoutesHashtable. Up to two changes are allowed, as with maxChanges 2 in the
+		/// overload below.
 		/// </summary>
 		public static Traveller[] Journeys(int startStation, int destinationStation, RoutesDataSet routesDataSet)
 		{
+			return Router.Journeys(startStation, destinationStation, 2, routesDataSet);
+		}
+
+		/// <summary>
+		/// Builds the same trip options as the overload above, allowing at most maxChanges changes
+		/// of route. With 0 only one-leg trips are returned, with 1 one- and two-leg trips, and 2
+		/// or more also allows the three-leg fallback, which is the deepest search made. A negative
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Traveller[] Journeys(int startStation, int destinationStation, int maxChanges, RoutesDataSet routesDataSet)
+		{
+			if (maxChanges < 0)
+				throw new ArgumentOutOfRangeException("maxChanges", maxChanges, "The number of changes cannot be negative.");
+
 			ArrayList journeys = new ArrayList();
 
 			// Keyed by a candidate second-change station number, each entry holds the first
@@ -287,6 +303,10 @@
             RoutesDataSet.Route[] startRoutes = Router.GetRoutes(startStation, destinationStation, routesDataSet);
 			if (startRoutes.Length == 0) // not in same routes
 			{
+                // Without a change allowed, no trip exists when no route serves both stations.
+                if (maxChanges == 0)
+                    return new Traveller[0];
+
                 // must go with interchange stations
 				startRoutes = Router.GetRoutes(startStation, routesDataSet);
 
@@ -329,6 +349,11 @@
                         }
                         else
                         {
+                            // Candidates for a second change are only gathered when two changes
+                            // are allowed, which spares the walk over the interchange's routes.
+                            if (maxChanges < 2)
+                                continue;
+
                             // A stop at the start station itself is not expanded into two-change
                             // candidates.
                             if (startStation == middleBusStop.StationNo)
@@ -378,8 +403,9 @@
                     }
                 }
 
-                // Two-change trips are considered only when no one-change trip was found.
-                if (journeys.Count == 0)
+                // Two-change trips are considered only when two changes are allowed and no
+                // one-change trip was found.
+                if (journeys.Count == 0 && maxChanges >= 2)
                 {
                     // Hashtable enumeration order is not defined, so the order of these trips can
                     // vary between runs.
